In `HandleAutoGeneratingColumn`, every kind of column records itself in `_column_index` and `_column_disply_index` with its own copy of the same two assignments, and some branches return straight afterwards while others fall through. Anyone adding a column kind has to remember both assignments, and forgetting one leaves the two lookups disagreeing with no error. Please simplify the method so that choosing a column and recording it are separate concerns, and the recording rule is written down only once. Every field must still get the same column, at the same index, with the same width and reorder settings.

`HandleAutoGeneratingColumn` does two jobs at once. It decides which column should stand in for the generated one, and it records the result in `_column_index` and `_column_disply_index` under the current `index`. The second job never varies: both lookups always receive `e.Column` at the same index. Even so, the pair of assignments is written out eleven times, once for the index text column, once each for the JLR, AI similarity and zero-field cases, and seven more times through the name, Wencai, double-array, code, double-data and normal branches.

The cost lies in maintenance rather than in wrong behaviour today, since all eleven copies agree. A new column kind needs its own copy of both lines, and one that sets only `_column_index` compiles and looks fine while `_column_disply_index` silently lacks the entry. The early returns make this worse: the JLR, AI and zero-field blocks each record and then leave, so there is no common point that every choice passes through.

Those three blocks are really the first alternatives of the selection that follows them. Each one returns, so the name check is reached only when none of them matched, which is exactly what an `else if` expresses. I therefore join them to the existing chain and record the column once after it. For the zero field the branch body has nothing left to do, because the generated column is already in `e.Column`. I keep the branch with its explanation inside, since without it a zero field would run on into the later checks and probably end up with a replacement column.

The index text column is the exception. It sits inside nested conditions, and when those do not hold, the method carries on with the ordinary selection, so it cannot become a simple link of the chain without restating its conditions. It keeps its early return. To avoid a second handwritten pair there, I put the two assignments in a small private method, `RegisterGeneratedColumn`, and call it from both places. Calling such a method from all eleven spots would also remove the doubled lines, but each new branch would still have to remember the call, so that alone is only half a remedy.

Take a JLR column generated at index 5. Today `AddJLRNewColumn` supplies the column, both lookups get it at 5, and the method returns. With the new shape the same call supplies the column, every later `else if` is skipped, and the registration after the chain stores the same object at 5 in both lookups. Now take `QuoteFields.zero`, assuming neither the JLR nor the AI check claims it. At index 3 the generated column is stored unchanged in both versions. At index 0 the `index > 0` test fails in both versions, so the field moves on to the name check as it does now.

Two orderings shift slightly, and I want to be sure neither matters. The AI column is currently recorded before its `MaxWidth` is set to 30, and afterwards it is recorded once that is done; the lookups hold a reference to the same object, so the width is seen either way. In the normal branch, `m_conrol_columns_defs[field]` is now filled before the two lookups instead of after them. That statement reads only `field` and `table_head`, so the values stored are the same.

`FuturesSecurityGridWidget` derives from this class and overrides `HandleAutoGeneratingColumn`, so the signature and the protected virtual modifiers stay as they are. The new method is private, which keeps it out of the derived class's way. Whether another part of this partial class already has a member of that name still has to be checked, though the name is specific enough that a clash is unlikely.

A test should feed one field of each kind through the handler and assert that both lookups hold the very instance left in `e.Column` at the expected index. It should also pin that the AI column has a `MaxWidth` of 30 and cannot be reordered, that a zero field past index 0 keeps its generated column, and that `m_conrol_columns_defs` gains an entry for a normal column but none for a JLR or AI column.

@@ -235,8 +235,7 @@
                     if (CurrentGridBoardType?.BoardType != GridBoardTypes.C2 || weldalio_func == weldalio_function.SecuritiesScreening || weldalio_func == weldalio_function.optimal || is_cell_add_security)
                     {
                         e.Column = add_indextext_column(table_head, field, table_head.WeldalioWidth);
-                        _column_index[index] = e.Column;
-                        _column_disply_index[index] = e.Column;
+                        RegisterGeneratedColumn(index, e.Column);
                         m_conrol_columns_defs[field] = table_head.Copy();
                         return;
                     }
@@ -252,32 +251,22 @@
                 // This custom column, like the AI similarity column below, is not copied into
                 // m_conrol_columns_defs.
                 e.Column = AddJLRNewColumn(table_head, table_head.WeldalioWidth);
-                _column_index[index] = e.Column;
-                _column_disply_index[index] = e.Column;
-                return;
-            }
-            if (table_head.RealID == (long)QuoteFields.AISimiliartyIsOverlap.FieldID && NeedListRadio)
+            }
+            else if (table_head.RealID == (long)QuoteFields.AISimiliartyIsOverlap.FieldID && NeedListRadio)
             {
                 // Shown only when NeedListRadio is set. It is fixed in place and kept at most 30
                 // wide.
                 e.Column = add_ai_similarty_column(table_head, table_head.WeldalioWidth);
                 e.Column.CanUserReorder = false;
-                _column_index[index] = e.Column;
-                _column_disply_index[index] = e.Column;
                 e.Column.MaxWidth = 30;
-                return;
-            }
-
-            // A zero field after the first position keeps its generated column but is still
-            // registered under its index.
-            if (index > 0 && field.Equals(QuoteFields.zero))
-            {
-                _column_index[index] = e.Column;
-                _column_disply_index[index] = e.Column;
-                return;
+            }
+            else if (index > 0 && field.Equals(QuoteFields.zero))
+            {
+                // A zero field after the first position keeps its generated column but is still
+                // registered under its index.
             }
             //如果是名称列，则是自定义列代码，添加名称代码
-            if (table_head.RealID == QuoteFields.security_name.FieldID && table_head.Alignment == ColumnAlignment.Left)
+            else if (table_head.RealID == QuoteFields.security_name.FieldID && table_head.Alignment == ColumnAlignment.Left)
             {
                 e.Column = add_security_new_column(table_head, field);
                 // The cap is applied again because the replacement column does not carry over the
@@ -286,8 +275,6 @@
                 {
                     e.Column.MaxWidth = 240;
                 }
-                _column_index[index] = e.Column;
-                _column_disply_index[index] = e.Column;
             }
             //判断字段是否为需要yaoyao服务取值的列
             else if (field is IwencaiField)
@@ -300,14 +287,10 @@
                     && ((IwencaiField)field).ui_text.Contains("融资融券"))
                 {
                     e.Column = add_R_new_column(table_head, table_head.WeldalioWidth);
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
                 }
                 else
                 {
                     e.Column = AddIwencaiAndTelsatixColumn(table_head, table_head.WeldalioWidth);
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
                 }
             }
             else if (table_head.Type == IDDtosTypes.DoubleArray)
@@ -315,16 +298,12 @@
                 // Double-array header types share the Wencai and Telsatix column, whatever the
                 // field's class.
                 e.Column = AddIwencaiAndTelsatixColumn(table_head, table_head.WeldalioWidth);
-                _column_index[index] = e.Column;
-                _column_disply_index[index] = e.Column;
             }
             else if (table_head.RealID == QuoteFields.full_code.FieldID && table_head.Format == FieldValueFormat.FullCode)
             {
                 // Only a full-code field shown in FullCode format gets the code column. Other
                 // full-code formats fall through to the generic handling.
                 e.Column = AddCodeColumn(table_head);
-                _column_index[index] = e.Column;
-                _column_disply_index[index] = e.Column;
             }
             //设置内部自己的定义列的样式
             else
@@ -334,17 +313,24 @@
                 if (cache.IsDoubleFieldCellData((int)table_head.RealID))
                 {
                     e.Column = AddDoubleDataColumn(table_head, table_head.WeldalioWidth);
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
                 }
                 else
                 {
                     e.Column = add_normal_column(table_head, field, table_head.WeldalioWidth);
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
                     m_conrol_columns_defs[field] = table_head.Copy();
                 }
             }
+            // Every branch above leaves its final column in e.Column.
+            RegisterGeneratedColumn(index, e.Column);
+        }
+
+        /// <summary>
+        /// Records a newly generated column under its index in both column lookups.
+        /// </summary>
+        private void RegisterGeneratedColumn(int index, DataGridColumn column)
+        {
+            _column_index[index] = column;
+            _column_disply_index[index] = column;
         }
 
         /// <summary>
